Preset characters must spell out a level for every skill slot and an enhancement for every equipment slot. When the data lists fewer values than slots, the loaded preset has slots with no matching entry, and reading them by slot index fails. Let presets leave off trailing values: an omitted skill level should count as 1 and an omitted enhancement as 0. Complete presets must load unchanged.

Parse copies the slot codes and their per-slot numbers independently. Whatever sits in the skillLevel array goes into the skillLevel list, and the same holds for equipEnhance, with nothing relating either count to the slots they describe. The lists are meant to be read side by side: the code that loads a skill book takes skillSlots[i] and skillLevel[i] with the same i. A preset that lists three skills and one level therefore parses without complaint here and probably only breaks later, when that code reaches the second skill.

With skillSlots of [101, 102, 103] and skillLevel of [5], the present lines leave skillLevel holding just 5, so skillLevel[1] throws an out-of-range exception. With the fill in place the list becomes 5, 1, 1, and every slot has a level. Likewise equipSlots of [7001, 7002] with equipEnhance of [3] gives a one-entry list today and 3, 0 afterwards. An empty skillLevel array next to those three skills yields 1, 1, 1.

I want the rule in Parse rather than in each reader. Readers index the lists directly, so a lookup method with a fallback would help only those that switch to it, while filling the lists serves all of them as they are. Returning false on a count mismatch is the other choice, since malformed data is already rejected that way further down, but that would forbid the shorthand instead of supporting it. One helper taking the list, the slot count and the default covers both cases. Level 1 is my choice as the lowest meaningful level, and 0 states that a piece is not enhanced; I name both as constants so the rule is readable in one place.

Order matters: each fill has to run after both the slot codes and the listed values have been added. The skill codes are already read before the levels and the equipment codes before the enhancements, so each call can follow its own loop directly. Values match slots by position, so only trailing ones can be left off; a gap in the middle still needs an explicit number. A list that is already as long as its slots, or longer, is not touched, so surplus values stay where they are. Parsing twice into one instance also behaves sensibly: the first pass ends with a short list topped up, so the values appended by the second pass start at the index of its first slot.

A test should pin down the short, empty, exact and surplus cases for both lists, plus a second Parse on the same instance. What happens when the key is absent altogether depends on what ParseArrayInt returns, which still has to be checked; if it gives an empty list, the defaults apply there too. Presets that reach the game in an already serialized form probably do not pass through Parse, so they would need to be built again from the JSON to pick up the defaults.

@@ -64,6 +64,20 @@
             DataType = StaticDataType.presetCharaInfo;	
         }
 
+		// Values for slots whose skill level or equipment enhancement is left off the end of
+		// the preset data.
+		private const int	DefaultSkillLevel = 1;
+		private const int	DefaultEquipEnhance = 0;
+
+		// Appends defaultValue until the list has one entry per slot, so that slot codes and
+		// their values can be read with the same index. A list that is already long enough is
+		// left as it is.
+		private static void FillOmittedSlotValues(List<int> values, int slotCount, int defaultValue)
+		{
+			while( values.Count < slotCount)
+				values.Add( defaultValue );
+		}
+
 		public override bool Parse(JSONObject obj)
 		{
 			charCode			= CorgiJson.ParseLong(obj, "charCode");
@@ -82,11 +96,18 @@
 			foreach( int skillLvl in CorgiJson.ParseArrayInt(obj, "skillLevel"))
 				skillLevel.Add( skillLvl );
 
+			// Trailing levels may be omitted. For example, three skill slots with the levels [5]
+			// end up with 5, 1, 1.
+			FillOmittedSlotValues(skillLevel, skillSlots.Count, DefaultSkillLevel);
+
 			foreach( int equipSlot in CorgiJson.ParseArrayInt(obj, "equipSlots"))
 				equipSlots.Add( equipSlot );
 
 			foreach( int enhance   in CorgiJson.ParseArrayInt(obj, "equipEnhance"))
 				equipEnhance.Add( enhance );
+
+			// Trailing enhancements may be omitted in the same way and count as not enhanced.
+			FillOmittedSlotValues(equipEnhance, equipSlots.Count, DefaultEquipEnhance);
 
 			// Each weaponStat entry is a two-element array [name, value]. For example, ["atk",
 			// 120] adds "atk" to the name list and 120 to the value list at the same index. Null
